Saving episode links collects every row for all stays in one in-memory table before anything is stored, so large runs need memory for the full set. Callers should be able to set an optional row limit to save in portions, with each stay's links kept together. Limits below one should be rejected, and calls without a limit should behave as today.

Lagre creates one DataTable, lets every stay append its links through LeggTilEpisodekoblinger, and calls LagreTabell only after the loop ends. The table therefore grows with the total number of links in the input. Since oppholdsListe is just an IEnumerable, a caller may well produce stays as it goes, but that gains little while the rows pile up here until the end.

I want an optional limit on Lagre itself, because this loop is the only place that knows both the row count and where one stay ends. Checking the count after each stay, rather than after each link, keeps a stay's links in the same save. The price is that the limit is a threshold and not a hard cap: a single stay with many links can push a portion past it. Reusing the same table and clearing it after each save avoids rebuilding the columns.

Take stays with 3, 2 and 4 links. Today LagreTabell gets one table of 9 rows, and it still does when no limit is given, since comparing a count with a null limit is false. With a limit of 4, the count is 3 after the first stay, 5 after the second, so 5 rows are saved and cleared, and then the third stay brings 4 rows, which are saved too. Nothing remains at the end, so the closing save is skipped. With no limit that closing call always happens, even for an empty table, exactly as now. A limit of 0 or less makes no sense and throws before any work starts.

Saving in portions means a failure midway may leave earlier portions stored, which is one reason to keep it opt-in. LagreTabell probably appends the rows it receives, but that has to be checked before anyone passes a limit. Tests should pin the 5 and 4 split, a remainder below the limit being saved last, the single call without a limit, and the rejection of 0. The header comment's claim of one call also needs qualifying.

@@ -1,7 +1,7 @@
 /*
  * Flattens the episode links of every stay into (Episode_Id, Opphold_Id) rows of a DataTable named
- * EpisodeOppholdKobling and hands the table to the inherited LagreTabell in one call, logging the
- * time taken.
+ * EpisodeOppholdKobling and hands the table to the inherited LagreTabell in one call, or in several
+ * when the caller gives a row limit, logging the time taken.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,8 +20,14 @@
             _logger = logger;
         }
 
-        internal void Lagre(IEnumerable<Opphold> oppholdsListe)
+        /// <summary>
+        /// With a radgrense, the table is saved and emptied each time a stay brings it to at least that
+        /// many rows, so the links of one stay are saved together. Without one, all rows go in one call.
+        /// </summary>
+        internal void Lagre(IEnumerable<Opphold> oppholdsListe, int? radgrense = null)
         {
+            if (radgrense < 1) throw new System.ArgumentOutOfRangeException("radgrense");
+
             Stopwatch stopwatch = Stopwatch.StartNew();
 
             _logger.Info("Lagrer tabell Episodekoblinger");
@@ -32,9 +38,18 @@
                 foreach (Opphold opphold in oppholdsListe)
                 {
                     LeggTilEpisodekoblinger(episodekoblingTabell, opphold.Id, opphold.EpisodeKoblinger);
+
+                    if (episodekoblingTabell.Rows.Count >= radgrense)
+                    {
+                        LagreTabell(episodekoblingTabell);
+                        episodekoblingTabell.Clear();
+                    }
                 }
 
-                LagreTabell(episodekoblingTabell);
+                if (radgrense == null || episodekoblingTabell.Rows.Count > 0)
+                {
+                    LagreTabell(episodekoblingTabell);
+                }
             }
 
             stopwatch.Stop();
